When the reply to a gift order request arrives, payment and charge reporting use whatever the buy button holds at that moment, not what was ordered. If the item or the pending order has changed in the meantime, the order id is paired with the wrong order details, and the charge report names the wrong product or price. Each reply must be completed with the details of its own order.

The request handler is assigned as the bare method confirmBuyDiamond, so the only thing that ties a reply to its order is the state of the delegate object when the reply comes in. The method writes the returned id into the payInfo field, passes that field to NativeCaller.sdkPay, and then reads the product id, price and price unit from uiRootCtrl and the diamond amount from diamondItemInfo. All of these are shared fields, and the network round trip leaves time for them to change. uiRootCtrl in particular is assigned from outside, because code that wires up a buy button sets it to the shop item. The payInfo field is probably rebuilt for each request, so a second request would replace the dictionary the first reply expects to find.

Take a controller that shows gift "101" when the request is posted and is refilled with gift "102" before the reply "A1" arrives. Today sdkPay receives the dictionary built for "101", but onChargeRequest is told that order "A1" is for product "102", at the price of "102". With the values fixed at request time, the report says "101" with its own price. Now take two requests from the same button, answered "A1" and then "A2". Today "A1" is written into the second order's dictionary and paid with the second order's details. Afterwards "A1" goes into the first dictionary and "A2" into the second.

I let the handler carry the order. Just before posting, I take the dictionary reference and the four reported values into locals, and a lambda passes them to confirmBuyDiamond along with the response. Locals captured this way belong to one call, so a later request cannot touch them. Another route is to read everything back from the OrderData of the message in the reply, but confirmBuyDiamond only takes OrderId from that message today, and whether the server echoes the rest still has to be checked. Ignoring taps while a request is pending would not help when the controller itself is refilled. The waiting indicator probably makes a second tap rare already, but correct pairing should not depend on it.

The dictionary is captured by reference, not copied. The object assigned to OrderData is therefore the same one that later receives the order id, as it is now. The plugin id still comes from channelInfo at reply time: it describes the channel, not the item, so I leave that lookup alone. The comment about the handler reading payInfo and the one about the report order both need new wording, since the method no longer touches that field. In the ordinary case of one request and an unchanged item, the SDK call and the report get the same values as before.

A test should post a request, change the controller's gift and price, then deliver the reply and check that the reported product, price, unit and amount are those of the posted order. A second test should post twice, deliver both replies, and check that each order id lands in its own dictionary. Delivering the replies in reverse order is worth including, because the pairing must not depend on which one returns first.

@@ -128,8 +128,15 @@
 		
 		//send request	
 		HttpRequest req = HttpRequest.createInstance (typeof(Msg.MVipOperation));
-		// The response goes to confirmBuyDiamond, which reads the payInfo built above.
-		req.HandleMessage =confirmBuyDiamond;
+		// The response handler keeps this order's own values, because the fields and the
+		// controller may already describe another order when the response arrives.
+		Dictionary<string, string> orderInfo = payInfo;
+		string productId = uiRootCtrl.giftShopSpec.Id;
+		float productPrice = uiRootCtrl.productPrice;
+		string productPriceUnit = uiRootCtrl.productPriceUnit;
+		int currencyAmount = diamondItemInfo.Diamond;
+		req.HandleMessage = response => confirmBuyDiamond(response, orderInfo, productId,
+			productPrice, productPriceUnit, currencyAmount);
 		Msg.MVipOperation mReq = req.RequestData as Msg.MVipOperation;
 		mReq.OpType = Msg.MVipOperationConstants.GET_ORDERID;	
 		mReq.OrderData = payInfo;
@@ -138,29 +145,25 @@
 		UIManager.waiting.show ();
 	}
 	
-	void confirmBuyDiamond (IRequest req)
+	// Everything but the response itself was fixed when the order was requested.
+	void confirmBuyDiamond (IRequest req, Dictionary<string, string> orderInfo, string productId,
+		float productPrice, string productPriceUnit, int currencyAmount)
 	{
 
 		string currentSceneName = FennoDexApplication.Instance.Variables["current_scene"] as string;
 		
 		Msg.MVipOperation mReq = MessageUtil.getResponseData(req) as Msg.MVipOperation;
-		payInfo["orderId"] = mReq.OrderId;
+		orderInfo["orderId"] = mReq.OrderId;
 		string PayPluginId=string.Empty;
 		// With no channel config cached, an empty plugin id is passed to the SDK.
 		if(channelInfo != null){
 			PayPluginId=channelInfo.PayPluginId;
 		}
-		NativeCaller.sdkPay(payInfo,PayPluginId);
+		NativeCaller.sdkPay(orderInfo,PayPluginId);
 		//report
-		string productId = uiRootCtrl.giftShopSpec.Id;
-		float productPrice = uiRootCtrl.productPrice;
-
-		string productPriceUnit = uiRootCtrl.productPriceUnit;
-
-		int currencyAmount = diamondItemInfo.Diamond;
 		
-		// Reads orderId from payInfo, so it must come after the order id is stored.
-		GameDataStatistics.onChargeRequest(payInfo["orderId"], productId, productPrice, productPriceUnit, currencyAmount, payInfo["Channel_Id"]);
+		// Reads orderId from orderInfo, so it must come after the order id is stored.
+		GameDataStatistics.onChargeRequest(orderInfo["orderId"], productId, productPrice, productPriceUnit, currencyAmount, orderInfo["Channel_Id"]);
 		
 		K0Util.instance.checkMessageExtension(mReq);
 	}
